Clicking a column header in the room list always sorts by that column alone, so rooms that tie on it cannot be ordered by a second column. Let users hold Shift while clicking a header to build a sort over several columns. A newly Shift-clicked column should rank below those already sorting. Repeated Shift+clicks on one column should take it from descending to ascending to not sorted, without disturbing the order or direction of the others. A click without Shift must keep working as it does today, leaving a single sorted column.

The header click handler reads the header's Tag as a property name and hands it to sortListView with isMultiSort fixed at false. That argument makes the method clear the sort descriptions before adding the new one, so the list never has more than one key after a click. Rooms with equal values in the clicked column therefore have no user-chosen order among themselves, and clicking a second column throws the first away.

The method already has a parameter for keeping other keys, so the obvious move is to pass true when Shift is down. That alone is not good enough. The present code handles an already sorted column by removing its entry and then adding the flipped one at the end of the collection. With a single key the position does not matter, but with several it does, because the position in SortDescriptions is the rank of the key.

Two examples show the difference. Suppose the list is sorted by "Floor" Descending and the user Shift+clicks "Name". Today the handler ignores the modifier and the result is "Name" Descending alone. With the new behaviour it is "Floor" Descending followed by "Name" Descending. Now suppose the user Shift+clicks "Floor" to turn it round. Simply passing true to the present method would remove "Floor" and append it, giving "Name" Descending and then "Floor" Ascending, so a change of direction would quietly swap primary and secondary keys. I want "Floor" Ascending and then "Name" Descending.

So I give the multi-column case its own small method, changeSortKey, which works on one entry by index. If the column is not among the keys, it is appended as Descending, which matches the starting direction of a plain click. If it is there and Descending, the entry is replaced at the same index with an Ascending one. If it is Ascending, the entry is removed. Entries for other columns are never written, and they keep their relative order in all three cases.

The removal step is a deliberate departure from the two-way flip of a plain click. Once several keys can pile up, the user needs a way to drop one of them without starting over. A plain click cannot serve, because it discards everything else. Stepping through descending, ascending and unsorted keeps this on the same gesture. A consequence is that Shift+clicking the only key while it is Ascending leaves the list with no sort at all, which is consistent with the cycle and which another click undoes.

The plain path keeps its result. sortListView branches off to changeSortKey before it looks up the existing entry, so the rest of the method runs only when isMultiSort is false. The conditional around Clear has then lost its meaning, and Clear can be unconditional. A plain click on "Name" when it is the sole Descending key still ends with "Name" Ascending, and a plain click on an unsorted column still starts at Descending.

One mixed case deserves thought: a plain click after a multi-column sort. With "Floor" Descending and "Name" Ascending in place, a plain click on "Name" finds that entry, picks Descending, clears the collection and adds "Name" Descending alone. The column flips as it would have done by itself, and the secondary keys go away. That is also the natural way back to a simple sort, so I see no need for a separate reset.

I read the modifier with Keyboard.Modifiers in the click handler and not inside the sorting code, so sortListView still depends only on its arguments. I test the Shift bit and not equality with Shift, so holding another modifier along with it does not turn the gesture back into a plain click. Ctrl on its own changes nothing. The types involved come from System.Windows.Input and System.ComponentModel, whose types this class already uses.

The early return for an empty list sits ahead of both paths, so Shift+clicking over an empty list leaves the descriptions as they are, just as a plain click does. The class's public surface does not change. ZoneRegistInfo clears the list's SortDescriptions itself, and that empties the collection however many keys it holds. The comments that say a header click leaves one key have to be brought into line, since that now holds only for a click without Shift.

A test should pin down the contents and order of SortDescriptions. The most telling check starts with two keys and sorts the first again in multi mode, expecting its direction to change at index 0 while the second entry is untouched. After that, a further multi sort on the same column should leave just the other key. The single mode needs its own checks: a repeated column flips, a new one starts Descending, and exactly one entry remains even when there were two before.

@@ -3,7 +3,8 @@
  * dependency property and sorts the list when a column header is clicked. A change to
  * ExistChildren runs the registered callback, which calls onExistChildrenChanged to repaint
  * lstRoomOfZone. A header click passes the header's Tag as the property name to sortListView,
- * which rewrites the view's SortDescriptions.
+ * which rewrites the view's SortDescriptions. A plain click sorts by that column alone, and a
+ * Shift+click changes that column's sort key while keeping the keys of the other columns.
  */
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
 using AlriDex.WPF;
@@ -78,18 +79,28 @@
 
 		private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e) {
 			string tag = (sender as GridViewColumnHeader).Tag as string;
-			sortListView(this.lstRoomOfZone, tag, false);
+			// Only the Shift bit is tested, so other modifiers held with it make no difference.
+			bool isMultiSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			sortListView(this.lstRoomOfZone, tag, isMultiSort);
 		}
 
 		/// <summary>
-		/// Clicking the column already sorted flips its direction, and a new column starts at
-		/// Descending. For example, with "Name" sorted Descending, a click on "Name" removes that
-		/// entry and adds Ascending. When isMultiSort is false, every other key is cleared first,
-		/// so one sort key remains.
+		/// When isMultiSort is false, the list ends up sorted by the given column alone. A column
+		/// already sorted flips its direction, and a new column starts at Descending. For example,
+		/// with "Name" sorted Descending, a click on "Name" leaves "Name" Ascending as the only key.
+		/// When isMultiSort is true, the keys of the other columns are kept.
 		/// </summary>
+		/// <param name="listView">The list whose sort descriptions are rewritten.</param>
+		/// <param name="sortName">The property name of the column to sort by.</param>
+		/// <param name="isMultiSort">True to keep the sort keys of the other columns.</param>
 		private void sortListView(ListView listView, string sortName, bool isMultiSort) {
 			// An empty list has nothing to sort, so its sort descriptions are left as they are.
 			if (listView.Items == null || listView.Items.Count <= 0) {
+				return;
+			}
+
+			if (isMultiSort) {
+				changeSortKey(listView.Items.SortDescriptions, sortName);
 				return;
 			}
 
@@ -99,10 +110,28 @@
 				direction = descriptions.First().Direction == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
 				listView.Items.SortDescriptions.Remove(descriptions.First());
 			}
-			if (!isMultiSort) {
-				listView.Items.SortDescriptions.Clear();
+			listView.Items.SortDescriptions.Clear();
+			listView.Items.SortDescriptions.Add(new SortDescription(sortName, direction));
+		}
+
+		/// <summary>
+		/// Steps one column through Descending, Ascending and not sorted, leaving the keys of the
+		/// other columns as they are. For example, with "Floor" Descending and then "Name"
+		/// Descending, a step on "Floor" gives "Floor" Ascending and then "Name" Descending.
+		/// </summary>
+		private void changeSortKey(SortDescriptionCollection sorts, string sortName) {
+			int index = sorts.ToList().FindIndex(x => x.PropertyName == sortName);
+			if (index < 0) {
+				// A new column ranks below the columns that already sort the list.
+				sorts.Add(new SortDescription(sortName, ListSortDirection.Descending));
+				return;
 			}
-			listView.Items.SortDescriptions.Add(new SortDescription(sortName, direction));
+			if (sorts[index].Direction == ListSortDirection.Ascending) {
+				sorts.RemoveAt(index);
+				return;
+			}
+			// The position is the rank of the key, so the entry is replaced where it stands.
+			sorts[index] = new SortDescription(sortName, ListSortDirection.Ascending);
 		}
 	}
 }
